Crafting does not work yet. UseRecipe walks the recipe's ingredient list and does nothing else. Storage has no way to take in items, count them or give them out, and its lists are never created. OpenWorkBeanch builds a list of craftable items and then throws it away. Both ingredient kinds need to work: a recipe entry may name one item or a whole group. Tools must be in storage but are not used up. A failed attempt must leave storage as it was, and a bench should report each craftable item once.

Right now the crafting path is a set of stubs. UseRecipe takes an Item, a recipe index and a Storage. It fetches the Recipe and loops an index i up to rec.Item.Length, and the loop body only increments i. Nothing is checked, taken or produced. Storage declares two private lists, Items and Size, but no constructor sets them. A new Storage therefore holds nulls, and even UseCraft would fail the moment it indexes Items. OpenWorkBeanch builds usedRecipes, the ids of items with a recipe at or below the bench level, and then returns void, so nobody can use what it found.

The core need is a real crafting step against a storage: check that the ingredients are there, remove them, and add the product. Before that can happen, Storage has to be a working container. It needs a parameterless constructor that creates both lists, so that new Storage() still compiles for anyone who already writes it. It also needs Add, Count and Take. I keep Items and Size as parallel lists, because those fields already exist and the index pairing is the obvious reading. I match stacks by Name, since name is what GetItemId already uses to identify items. Matching by reference would split one stack across two instances loaded separately.

Take needs one firm rule: if the storage holds fewer than asked, it returns false and changes nothing. When a stack reaches zero, the item and its size are removed together so the two lists stay aligned. Count returns 0 for an unknown item rather than failing. The crafting check then becomes a simple comparison.

Next, the recipe encoding. In Item loading, plain ingredients get GetItemId values and group ingredients get GetGroupId(string) values. The single-name GetGroupId returns -(1+index), so group 0 becomes -1 and group 2 becomes -3. I add a small helper, GroupIndex, that inverts this (-1 gives 0, -3 gives 2) so UseRecipe does not repeat the arithmetic. I also add GetGroupItems, which returns a group's member ids, or an empty list for an out-of-range index. Finally, GetItem returns the Item for an id, or null when the id is outside Items. These helpers rest on the file's own lists and keep UseRecipe readable.

This encoding has an ambiguity. GetItemId returns -1 for an unknown name, and that is also the code for group 0. An unknown group name gives 0, which is also item id 0. I cannot change the encoding here, because Item already stores these values in rec.Item and rec.Tools at load time. So I keep the present meaning: a non-negative entry is an item id and a negative one is a group. Fixing the loader is a separate job.

Quantities come from repetition. A recipe can name the same item twice, or a group twice, so I count each entry of rec.Item as one unit. The natural approach is to build a Dictionary from item id to the number of units needed. Direct items go in first. If any direct id has no item behind it, UseRecipe returns false right away.

Groups come second, on purpose. For each group entry I look through the members and take the first one whose stock is still greater than what the plan already reserves for it. If direct items were not recorded first, a group could claim the only Salt that a direct Salt entry also needs. The plan would then pass this step and fail later, or worse, pick the wrong member. If no member has stock left, UseRecipe returns false.

Once the plan is complete, I check each needed item against storage.Count. Then I check the tools: each tool id must resolve to an item, and storage must hold at least one. Tools are not consumed. I skip the tool check when rec.Tools is null, because a recipe with no tools may never have had the array allocated. I cannot be sure the loader always creates it. Only after every check passes do I call Take for each entry and Add the product with a count of 1. Doing all checks before any removal is what makes a failed attempt leave storage untouched. Removing as I go would need a rollback.

UseRecipe now returns bool instead of void, so callers can tell success from failure. Storage.UseCraft calls it as a statement, and that still compiles, so I leave UseCraft alone. The product is the item argument itself, which is what the recipe belongs to. For the name match in Add this is the right object, even if the caller got it from Craft's list and not from storage.

Here is an example. Say group 0 holds item 5, and a recipe's Item array is {3, 3, -1}. The storage holds 2 of item 3 and 1 of item 5. Today UseRecipe steps i from 0 to 3 and returns, and storage is unchanged. With the new lines, needed becomes {3: 2} from the direct pass. The group pass decodes -1 to group 0, finds item 5 with stock 1 and nothing reserved, and adds {5: 1}. The counts match, so both stacks reach zero and disappear, the product stack appears with 1, and the result is true. If the storage held only 1 of item 3, the Count check would fail and the call would return false with both stacks as they were.

OpenWorkBeanch changes too. It now returns the list it builds, and it adds an item only if the list does not contain it yet. The old summary said an item with two qualifying recipes appears twice. That was harmless while the list was discarded, but as a return value the repeat would show the same dish twice on a bench. Take an item 7 with recipes at levels 0.5 and 1 on a bench of level 1.5. Today that builds {7, 7} and throws it away. Now it returns {7}. An id that appears twice in the bench's recipe group also collapses to one entry. Changing void to List<int> keeps any statement call compiling. I rewrite the summary to match, and I extend the file header so it mentions that crafting draws on storage.

Some edge cases remain. The check only asks that one of each tool is in storage. A tool that is also an ingredient is therefore counted separately from its use as an ingredient, and the last unit can be consumed. I leave that alone, since the recipe data does not say how tools and ingredients interact. A recipe with an empty Item array simply produces the item. Recipe levels are not checked in UseRecipe, because that is the bench's job in OpenWorkBeanch.

A test should pin down several things: a successful craft that empties stacks; a failure where storage stays unchanged; a group that skips a member already reserved by a direct entry; a missing tool; and OpenWorkBeanch returning each qualifying item once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the crafting tables in static lists: items, and named groups of item ids. Start stores six
  * work benches, each with a type and a level, in GameDataSpace. OpenWorkBeanch looks up the recipe
- * group for a bench's type. It gathers the ids of items that have a recipe whose level is at or
- * below the bench's level.
+ * group for a bench's type. It returns, once each, the ids of items that have a recipe whose level
+ * is at or below the bench's level. UseRecipe crafts an item by taking its ingredients from a
+ * Storage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,10 @@
         }
     }
     /// <summary>
-    /// An item is added once for each qualifying recipe, so an item with two such recipes appears
-    /// twice.
-    /// </summary>
-    public static void OpenWorkBeanch(WorkBeanch workBeanch)
+    /// Returns the ids of items that have at least one recipe whose level is at or below the
+    /// bench's level. Each item appears once, in the order of the bench's recipe group.
+    /// </summary>
+    public static List<int> OpenWorkBeanch(WorkBeanch workBeanch)
     {
         GameDataSpace.RecipiesGroup recipes = GameDataSpace.Recipes[workBeanch.Tayp];
         List<int> usedRecipes = new List<int>();
@@ -53,12 +54,13 @@
         {
              foreach(Recipe recipe in Items[a].Recipes)
              {
-                if(recipe.Level<=workBeanch.Level)
+                if(recipe.Level<=workBeanch.Level && !usedRecipes.Contains(a))
                 {
                     usedRecipes.Add(a);
                 }
              }
         }
+        return usedRecipes;
     }
     
     
@@ -72,6 +74,13 @@
     public static int GetGroupId(string str)
     {
         return -(1+ItemGroups.FindIndex(x => x.Name==str));
+    }
+    /// <summary>
+    /// Turns a value from GetGroupId(string) back into a group index: -1 gives 0, -3 gives 2.
+    /// </summary>
+    public static int GroupIndex(int groupId)
+    {
+        return -groupId-1;
     }
     public static void SetItem(List<Item> list)
     {
@@ -103,11 +112,29 @@
         return index;
     }
     /// <summary>
+    /// Item ids recorded in the group at index, or an empty list when there is no such group.
+    /// </summary>
+    public static List<int> GetGroupItems(int index)
+    {
+        if(index<0 || index>=ItemGroups.Count)
+            return new List<int>();
+        return ItemGroups[index].Items;
+    }
+    /// <summary>
     /// Returns -1 when no item has that name.
     /// </summary>
     public static int GetItemId(string str)
     {
         return Items.FindIndex(x => x.Name == str);
+    }
+    /// <summary>
+    /// Returns null when id is outside the item list.
+    /// </summary>
+    public static Item GetItem(int id)
+    {
+        if(id<0 || id>=Items.Count)
+            return null;
+        return Items[id];
     }
     public static void TestItem()
     {
@@ -123,14 +150,82 @@
         item.SetGroup(IdGroup);    
         Items.Add(item);
     }
-    public static void UseRecipe(Item item, int recipes, Storage storage)
+    /// <summary>
+    /// Crafts one item from storage with the given recipe. Every entry of the recipe's item list
+    /// takes one unit: a non-negative entry is an item id, a negative one is a group from
+    /// GetGroupId(string) and takes any member the storage still has. Tools must be in storage
+    /// but are not used up. Returns false and leaves storage as it was when anything is missing.
+    /// </summary>
+    public static bool UseRecipe(Item item, int recipes, Storage storage)
     {
         Recipe rec = item.Recipes[recipes];
+        Dictionary<int,int> needed = new Dictionary<int,int>();
         int i = 0;
         while(i< rec.Item.Length)
         {
+            int id = rec.Item[i];
+            if(id>=0)
+            {
+                if(GetItem(id)==null)
+                    return false;
+                AddNeeded(needed,id);
+            }
             i++;
         }
+        // Groups are resolved after direct items so they never claim a unit a direct entry needs.
+        i = 0;
+        while(i< rec.Item.Length)
+        {
+            int id = rec.Item[i];
+            if(id<0)
+            {
+                int member = FindGroupMember(GroupIndex(id),needed,storage);
+                if(member==-1)
+                    return false;
+                AddNeeded(needed,member);
+            }
+            i++;
+        }
+        foreach(KeyValuePair<int,int> pair in needed)
+        {
+            if(storage.Count(Items[pair.Key])<pair.Value)
+                return false;
+        }
+        if(rec.Tools!=null)
+        {
+            foreach(int tool in rec.Tools)
+            {
+                Item toolItem = GetItem(tool);
+                if(toolItem==null || storage.Count(toolItem)<1)
+                    return false;
+            }
+        }
+        foreach(KeyValuePair<int,int> pair in needed)
+            storage.Take(Items[pair.Key],pair.Value);
+        storage.Add(item,1);
+        return true;
+    }
+
+    private static void AddNeeded(Dictionary<int,int> needed, int id)
+    {
+        if(needed.ContainsKey(id))
+            needed[id]++;
+        else
+            needed[id] = 1;
+    }
+
+    private static int FindGroupMember(int group, Dictionary<int,int> needed, Storage storage)
+    {
+        foreach(int member in GetGroupItems(group))
+        {
+            Item memberItem = GetItem(member);
+            if(memberItem==null)
+                continue;
+            int used = needed.ContainsKey(member) ? needed[member] : 0;
+            if(storage.Count(memberItem)>used)
+                return member;
+        }
+        return -1;
     }
 
     public static void Cooked(Storage storage)
@@ -158,6 +253,53 @@
     List<Item> Items;
     List<int> Size;
 
+    public Storage()
+    {
+        Items = new List<Item>();
+        Size = new List<int>();
+    }
+
+    /// <summary>
+    /// Items are matched by name, so two instances with the same name share one stack.
+    /// </summary>
+    public void Add(Item item, int count)
+    {
+        int index = Items.FindIndex(x => x.Name == item.Name);
+        if(index==-1)
+        {
+            Items.Add(item);
+            Size.Add(count);
+        }
+        else
+            Size[index] += count;
+    }
+
+    public int Count(Item item)
+    {
+        int index = Items.FindIndex(x => x.Name == item.Name);
+        if(index==-1)
+            return 0;
+        return Size[index];
+    }
+
+    /// <summary>
+    /// Removes count units and drops the stack when it reaches zero. Returns false and changes
+    /// nothing when the storage holds fewer than count.
+    /// </summary>
+    public bool Take(Item item, int count)
+    {
+        int index = Items.FindIndex(x => x.Name == item.Name);
+        if(index==-1 || Size[index]<count)
+            return false;
+        Size[index] -= count;
+        if(Size[index]==0)
+        {
+            Items.RemoveAt(index);
+            Size.RemoveAt(index);
+        }
+        return true;
+    }
+
     private void UseCraft(int item, int recipes)
     {
         Craft.UseRecipe(Items[item],recipes,this);
